The story graph tests only cover a lone valid door option when auto-complete is on. Nothing checks that with auto-complete off the dialog leaves that option to the player, so a regression that picks it for them would go unnoticed. Please cover that case.

The auto-complete test turns autoComplete on, removes the condition from the first door option, sets E1_TalkedToNeighbour to 1 so that Walk away is no longer valid, and calls SetupChoices again. It then expects true, the first option in m_choiceMade, and subtitles that are not under a dialog. All of that holds just as well if SetupChoices takes any lone option and ignores the flag, so the test never shows that the flag matters.

What is missing is the same situation with only the flag reversed. With autoComplete true and one option left, the expectations stay true, m_choices[0] and false. With autoComplete false and the same option left, I expect SetupChoices to return false, m_choiceMade to be null and IsUnderDialog to be true. I set the flag to false explicitly, so the case does not lean on whatever the story data holds.

Both cases need exactly the same preparation, and the contrast is only worth something if it really is identical. I therefore move the two statements that leave Open as the sole valid option into a small private helper beside PlayStory, and carry the remark about Walk away's condition along with them. A theory over the flag is the other obvious shape, but the expected pick is an option in one row and null in the other, so the body would branch; two named facts read better. The existing test keeps every assertion it has.

The new expectations follow from the comment that SetupChoices returns true when auto-complete takes the option itself and that the subtitles are then left unmarked. The opposite outcome is my inference about the dialog window, so it still has to be checked by running the test. The null check also relies on nothing having been picked by the time the choice node is reached, which is probably so because the test presses no button. I leave the label texts out, since this case is about who makes the pick, not about layout.

@@ -43,6 +43,13 @@
             return game;
         }
 
+        /// <summary>Leaves Open as the only valid door option, whatever auto-complete is set to.</summary>
+        private static void LeaveOnlyOpenValid(GameManager game, T_74A043F9 choice)
+        {
+            choice.dialogChoice.m_choices[0].conditional = null; // Open stays; Walk away needs E1_TalkedToNeighbour 0
+            game.m_gameStateManager.GetCurrentModel().SetValue("E1_TalkedToNeighbour", 1);
+        }
+
         [Fact]
         public void TheStoryEntersTheSceneLaysOutTheChoiceAndFollowsThePick()
         {
@@ -70,12 +77,24 @@
             // SetupChoices returns true when auto-complete takes the only valid option itself; the
             // subtitles are then not marked as being under a dialog.
             choice.dialogChoice.autoComplete = true;
-            choice.dialogChoice.m_choices[0].conditional = null; // Open stays; Walk away needs E1_TalkedToNeighbour 0
-            game.m_gameStateManager.GetCurrentModel().SetValue("E1_TalkedToNeighbour", 1);
+            LeaveOnlyOpenValid(game, choice);
             var window = WindowManager.Singleton.GetWindow<T_A35DE5E1>("DialogWindow");
             Assert.True(window.SetupChoices(choice));
             Assert.Same(choice.dialogChoice.m_choices[0], choice.m_choiceMade);
             Assert.False(WindowManager.Singleton.GetWindow<T_2F0DA2D9>("SubtitleWindow").IsUnderDialog);
+        }
+
+        [Fact]
+        public void AChoiceWithOneOptionLeftAndNoAutoCompleteWaitsForThePick()
+        {
+            GameManager game = PlayStory();
+            var choice = Assert.IsType<T_74A043F9>(game.m_graphManager.CurrentGraphNode);
+            choice.dialogChoice.autoComplete = false;
+            LeaveOnlyOpenValid(game, choice);
+            var window = WindowManager.Singleton.GetWindow<T_A35DE5E1>("DialogWindow");
+            Assert.False(window.SetupChoices(choice));
+            Assert.Null(choice.m_choiceMade);
+            Assert.True(WindowManager.Singleton.GetWindow<T_2F0DA2D9>("SubtitleWindow").IsUnderDialog);
         }
 
         [Fact]
